Converting a 201502 per-year setup to 201503 turns every missing list into an empty one, so afterwards nobody can tell "no list was given" from "the list was given and is empty". Callers need a way to ask for missing lists to stay missing. Anyone who does not ask must get exactly today's result.

The conversion treats an absent list and an empty one alike. For PesticidesAndCropYear, for example, a null source falls through the ?? to Enumerable.Empty, and ToArray then gives a zero-length array; a source list that is present but empty gives the same zero-length array. The header comment states this as the rule for all eleven lists. It is a convenient default, because consumers can loop without checking, but it discards a fact the source object carried. That probably matters most if the result is written out as XML, where a null array and an empty one usually serialize differently; how these types are serialized still has to be checked.

I want this as an overload taking a bool, keepMissingLists, not as an optional parameter on the existing method. The one-argument signature stays as it is, so compiled callers and places that pass the method as a delegate are unaffected. Changing the default itself is out of the question, since code that relies on non-null lists would start to fail. Inside the overload I call the existing conversion first and then set back to null each list whose source is null. The alternative is to thread the flag through all eleven conversion expressions, which makes already long lines harder to read and puts the default path at risk. The cost is a few empty arrays created and dropped, which is negligible.

Take a setup whose PesticidesAndCropYear is null and whose OtherInputsAndCropYear is an empty list. Today both come out as arrays of length 0. With keepMissingLists true, the first comes out null and the second is still an array of length 0. With false, both are length 0, as now. A list with two entries gives two converted entries either way, because only null sources are touched. If the one-argument conversion returns null, the overload returns null too, before it reads anything from the source.

The header comment says the new object never holds a null list, which is no longer true for every call, so it has to mention the exception. A test should pin down null against empty for each of the eleven lists with the flag on, since a mismatched property pair is the likeliest slip here. It should also check that passing false matches the one-argument call, and that a null setup gives null with either value.

@@ -2,7 +2,8 @@
  * Builds a 201503 per-year setup from a 201502 one by converting each of its eleven crop-year
  * lists through the matching per-kind extension class. Every list follows the same pattern: a null
  * source list becomes an empty array, otherwise each element is converted one by one and ToArray
- * materializes the results. The new object therefore never holds a null list or a deferred query.
+ * materializes the results. The new object therefore never holds a deferred query, and it holds a
+ * null list only when the caller passes keepMissingLists and the source list is null as well.
  */
 using System;
 using System.Linq;
@@ -35,5 +36,25 @@
                 OtherInputsAndCropYear = ((objOld.OtherInputsAndCropYear)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.OtherInputAndCropYear>()).Select(x => OtherInputExtensions.Convert(x)).ToArray(),
             };
         }
+
+        // Same conversion, but with keepMissingLists a list that is null in the source stays null,
+        // so a missing list can still be told from one that is present and empty.
+        public static PerYearSetup Convert(this fmx201502.PerYearSetup objOld, bool keepMissingLists)
+        {
+            var objNew = Convert(objOld);
+            if (objNew == null || !keepMissingLists) return objNew;
+            if (objOld.CropsAndCropYear == null) objNew.CropsAndCropYear = null;
+            if (objOld.EquipmentAndCropYear == null) objNew.EquipmentAndCropYear = null;
+            if (objOld.LabourAndCropYear == null) objNew.LabourAndCropYear = null;
+            if (objOld.Level1LandAndCropYear == null) objNew.Level1LandAndCropYear = null;
+            if (objOld.Level2LandAndCropYear == null) objNew.Level2LandAndCropYear = null;
+            if (objOld.StorageAndCropYear == null) objNew.StorageAndCropYear = null;
+            if (objOld.SeedsAndCropYear == null) objNew.SeedsAndCropYear = null;
+            if (objOld.FertilizersAndCropYear == null) objNew.FertilizersAndCropYear = null;
+            if (objOld.ManureAndCropYear == null) objNew.ManureAndCropYear = null;
+            if (objOld.PesticidesAndCropYear == null) objNew.PesticidesAndCropYear = null;
+            if (objOld.OtherInputsAndCropYear == null) objNew.OtherInputsAndCropYear = null;
+            return objNew;
+        }
     }
 }
